Wizards with conditional steps can search outside their own steps. If the first step is unavailable when the user goes back, the generated panel keeps rechecking step 1 forever. If the last step is unavailable when the user goes forward, it moves past the end and loads a step number that does not exist.

The search should stay between the first and last step. When one direction runs out, it should settle on the nearest available step in the other. If no step is available at all, it should end and load nothing. Searches that already succeed must land where they do today.

The code at issue is the tail of LoadConditionalStepController, which writes the body of the generated subroutine. It emits one call to CheckConditionsInSteps, then a Do While that repeats for as long as the availability flag is False, and after that an unconditional call to LoadStep. Inside the loop, IncreaseStep decides whether WizardStep goes up or down, and CheckConditionsInSteps runs again after every turn. The flag is the only way out, so everything depends on some position eventually reporting True.

Going backward, the decrement sits inside a test that WizardStep is greater than 1. That keeps the number valid but does nothing to end the loop. Once WizardStep is 1 and that step is unavailable, each turn leaves it at 1, asks the same condition again and gets the same answer. Unless the condition itself changes its mind between two turns, the generated panel never comes back from the event.

Going forward, the increment has no test at all. The way out there is accidental: CheckConditionsInSteps presets the flag to True, and its own comment says that a WizardStep value with no matching Case counts as available. One position past the last step has no Case, so the loop ends there and LoadStep is called for a step that the wizard does not have.

Take a wizard of four steps where only step 4 is conditional and currently refuses. The subroutine starts with WizardStep 4 and IncreaseStep True. Today the first check gives False, the loop raises WizardStep to 5, the next check finds no Case and leaves True, and LoadStep runs with 5. With the new lines the forward loop requires WizardStep to be less than 4, so it does not turn at all. The backward loop then moves to 3, the check gives True, and LoadStep runs with 3.

Now the same wizard with only step 1 conditional and refusing, entered with WizardStep 1 and IncreaseStep False. Today the decrement is skipped because 1 is not greater than 1, and the loop spins. With the new lines the backward loop has nothing to do, the forward loop moves to 2, the flag becomes True and step 2 is loaded. The user probably came from step 2, so in effect the wizard stays where it was, which is the sensible answer to a Previous with nowhere to go.

The simplest repair would be to put an upper limit on the increment and leave the loop when either end is reached. That stops the runaway, but it finishes on a step whose own condition has just said it is not available, and then loads it. Users would see a step that the designer meant to hide, so a limit alone is not enough. The search needs somewhere to go when its direction runs out.

Another way would be to remember where the user was and go back there. By the time this subroutine runs, WizardStep probably already holds the target and not the step on screen, so the origin would have to be recorded by the callers in one more generated variable. I would rather not add one, because its data type is likely settled in another place. Turning around needs no memory: the nearest available step on the other side is usually the step the user came from, and it is checked afresh before it is loaded.

I also considered flipping IncreaseStep inside a single loop. It would make the emitted text shorter, but it changes a variable that LoadStep or other generated code may read afterwards, and a loop that flips direction needs a further guard against bouncing between the ends. Two bounded loops, one after the other, leave IncreaseStep alone and each plainly terminates, since WizardStep moves by one toward a fixed limit on every turn.

So the generator gets two small private helpers. MoveToAvailableStepCode writes one loop for one direction, with the limit in the loop condition next to the flag test. SearchAvailableStepCode writes the requested direction followed by the opposite one. The caller emits a single If on IncreaseStep and uses the second helper in both branches, so the two directions are mirror images and cannot drift apart.

The upper limit is a literal number. The local index is already the 1-based position of a step among the children and is handed to DisableStepCode as such, so after the foreach it equals the number of steps, provided it is counted for skipped steps too. The comment about matching the positions in Steps tells me that is the intent. I prefer this to asking the collection for its size at run time, because the Case positions come from the same children.

If every step refuses, both loops run out and the flag is still False. For that case I put LoadStep inside an If on the flag, so nothing is loaded. WizardStep is then left at 1 after a forward request, or at the last step after a backward one. That is a visible difference from loading a step past the end, but no step number would be right there, and ending the event quietly is better than showing a step that refuses.

Turning around can ask the same condition twice. Entering at 3 of 4 with both 3 and 4 refusing, the forward loop checks 4 and the backward loop then checks 3 again before reaching 2. Conditions that only read data do not mind. One with side effects would notice, but the present loop already repeats checks, so I accept that. The Available flags preset for items beyond WizardStep when going back are provisional too, since a forward pass should record a fresh result for each conditional step it reaches.

Searches that succeed in the requested direction keep their result. Entered at 2 of 4 going forward, with 2 and 3 refusing and 4 available, both versions visit 3, then 4, and load 4. The second loop sees the flag True and does not turn. The class is also named by type in the group nodes, which yield typeof(WizardMainNode), and that is untouched because the new members are private.

A test should run the generated subroutine, or a small model of it, over the positions and both directions. The cases that matter are the last step refusing on the way forward, the first refusing on the way back, a hidden step in the middle, a wizard with a single refusing step, and all steps refusing. It should pin the final WizardStep, whether LoadStep runs, and that the forward limit in the text equals the number of steps. Since existing panels only pick this up when they are generated again, the comments that describe the search have to state the new rule as well.

@@ -6,7 +6,9 @@
  * elements the class attributes declare. The Previous event calls DoPrevious, and GoToStep either
  * calls DoNext or moves back directly. With conditional steps, LoadConditionalStepControler and
  * CheckConditionsInSteps set the Available flag of items in the Steps collection and move
- * WizardStep until they reach an available step.
+ * WizardStep until they reach an available step. The search stays between the first and the last
+ * step: when one direction runs out it turns around, and when no step is available nothing is
+ * loaded.
  */
 using System;
 using System.Text;
@@ -134,11 +136,13 @@
 		public string LoadConditionalStepController()
 		{
 			// Returns null when ShouldContainConditionalStep is false. Otherwise the output first
-			// marks steps available, then evaluates step conditions, then moves WizardStep until
-			// the flag holds True, and finally calls LoadStep.
+			// marks steps available, then evaluates step conditions, then searches for an
+			// available step in the requested direction and, failing that, in the opposite one.
+			// LoadStep is called only when the search has found a step.
 			StringBuilder sb = new StringBuilder();
 			// This is the 1-based position of a step among the WizardStepsNode children, matching
-			// the item positions in Steps.
+			// the item positions in Steps. Once all the children have been visited it holds the
+			// number of steps, which limits the forward search.
 			int index = 0;
 
 			if (ShouldContainConditionalStep())
@@ -147,7 +151,9 @@
 				sb.AppendLine(String.Concat("If not &", GetFullDefaultValue("IncreaseStep")));
 				// AuxIndex starts at 0 and is incremented before the comparison, so the first item
 				// counts as 1, like WizardStep. Going back with WizardStep 2 and four steps, items
-				// 3 and 4 are set to Available = True.
+				// 3 and 4 are set to Available = True. These values are provisional: if the search
+				// below has to turn forward, CheckConditionsInSteps records the flag again for each
+				// conditional step it reaches.
 				sb.AppendLine(String.Concat("&", GetFullDefaultValue("AuxIndex"), " = 0"));
 				// For &Step in &Steps
 				sb.AppendLine(String.Concat("For &", GetFullDefaultValue("Step"), " in &", GetFullDefaultValue("Steps")));
@@ -181,24 +187,24 @@
 					// The index is passed as a literal number, giving for example Steps.Item(3).
 					DisableStepCode(sb, wizardStep, index.ToString());
 				}
-				// Evaluates the condition of the current step before the loop tests the flag.
+				// Evaluates the condition of the current step before the search tests the flag.
 				sb.AppendLine(String.Concat("Do ", GetEvent("CheckConditionsInSteps")));
 
-				// Do while not &IsWizardStepAvailable
-				sb.AppendLine(String.Concat("Do While not &", GetFullDefaultValue("IsWizardStepAvailable")));
-				// IncreaseStep chooses the direction. Going back, the decrement stops at 1 and the
-				// condition is checked again.
+				// IncreaseStep chooses the direction that is tried first. The variable itself is
+				// not changed when the search turns around.
+				// If &IncreaseStep
 				sb.AppendLine(String.Concat("If &", GetFullDefaultValue("IncreaseStep")));
-				sb.AppendLine(String.Concat("&", GetFullDefaultValue("WizardStep"), " +=1"));
+				SearchAvailableStepCode(sb, true, index);
 				sb.AppendLine("Else");
-				sb.AppendLine(String.Concat("If &", GetFullDefaultValue("WizardStep"), " > 1"));
-				sb.AppendLine(String.Concat("&", GetFullDefaultValue("WizardStep"), " -=1"));
+				SearchAvailableStepCode(sb, false, index);
 				sb.AppendLine("EndIf");
+
+				// The flag is still False here only when no step is available, and then no step is
+				// loaded.
+				// If &IsWizardStepAvailable
+				sb.AppendLine(String.Concat("If &", GetFullDefaultValue("IsWizardStepAvailable")));
+				sb.AppendLine(String.Concat("Do ", GetEvent("LoadStep")));
 				sb.AppendLine("EndIf");
-				sb.AppendLine(String.Concat("Do ", GetEvent("CheckConditionsInSteps")));
-				sb.AppendLine("EndDo");
-				// LoadStep runs only after the loop ends, that is, once the flag is True.
-				sb.AppendLine(String.Concat("Do ", GetEvent("LoadStep")));
 				return sb.ToString();
 			}
 			else
@@ -217,6 +223,8 @@
 			{
 				// The preset True means a WizardStep value with no matching Case counts as
 				// available. With steps 1 and 3 conditional, WizardStep 2 leaves the flag True.
+				// A value past the last step has no Case either and would also count as available,
+				// so the search in LoadConditionalStepControler never moves WizardStep that far.
 				sb.AppendLine(String.Concat("&", GetFullDefaultValue("IsWizardStepAvailable")," = True"));
 
 				sb.AppendLine("Do Case");
@@ -236,6 +244,45 @@
 				return sb.ToString();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Generates the search for an available step: first in the requested direction and,
+		/// if that one runs out of steps, in the opposite direction.
+		/// </summary>
+		/// <param name="sb">String builder.</param>
+		/// <param name="forward">True to try the following steps first, false to try the previous ones.</param>
+		/// <param name="stepCount">Number of steps of the wizard.</param>
+		private void SearchAvailableStepCode(StringBuilder sb, bool forward, int stepCount)
+		{
+			// The second loop does not turn when the first one has found a step, because both
+			// test the same flag. With four steps and only step 4 unavailable, going forward to 4
+			// ends at 3.
+			MoveToAvailableStepCode(sb, forward, stepCount);
+			MoveToAvailableStepCode(sb, !forward, stepCount);
+		}
+
+		/// <summary>
+		/// Generates a loop that moves WizardStep in one direction until it reaches an available
+		/// step or the end of the wizard.
+		/// </summary>
+		/// <param name="sb">String builder.</param>
+		/// <param name="forward">True to increase WizardStep, false to decrease it.</param>
+		/// <param name="stepCount">Number of steps of the wizard.</param>
+		private void MoveToAvailableStepCode(StringBuilder sb, bool forward, int stepCount)
+		{
+			string wizardStepAtt = (string)GetFullDefaultValue("WizardStep");
+			string availableAtt = (string)GetFullDefaultValue("IsWizardStepAvailable");
+			// The limit is part of the loop condition, so the loop always ends and WizardStep
+			// stays between 1 and stepCount.
+			string limit = forward ? String.Concat(" < ", stepCount.ToString()) : " > 1";
+			string move = forward ? " +=1" : " -=1";
+
+			// Do While not &IsWizardStepAvailable and &WizardStep < stepCount (or > 1)
+			sb.AppendLine(String.Concat("Do While not &", availableAtt, " and &", String.Concat(wizardStepAtt, limit)));
+			sb.AppendLine(String.Concat("&", wizardStepAtt, move));
+			sb.AppendLine(String.Concat("Do ", GetEvent("CheckConditionsInSteps")));
+			sb.AppendLine("EndDo");
 		}
 
 		/// <summary>
